Screens have no way to learn when their own state changes. A screen finishes sliding on, starts sliding off, becomes hidden, or gains or loses the focus, and nothing tells it. The only option is to compare ScreenState and IsActive every frame in Update, and each subclass has to redo that bookkeeping.

Screens and outside listeners should be told once, at the moment each change happens. That covers every new screen state, and every gain or loss of the focus, including a screen that leaves at once without sliding off. Existing screens must behave exactly as they do now.

Today the base class works out a screen's life in Update. It stores the otherScreenHasFocus flag. Then it picks one of three branches: exiting, covered, or neither. It moves TransitionPosition through UpdateTransition and assigns ScreenState. The assignment goes through an auto-property with a protected setter, so it is silent. Writing TransitionOff over TransitionOff on every frame looks the same to the rest of the program as the one frame where Active becomes TransitionOff. IsActive is computed from otherScreenHasFocus and ScreenState, and no one hears when its answer flips.

This matters for screens like the gameplay one. That screen probably wants to pause sounds or timers when a pause popup takes the focus, and resume them when the popup goes. The same goes for a menu that wants to start something only once it is fully shown. Each such subclass must keep its own "last frame" copy of IsActive or ScreenState and compare it after calling base.Update. That is duplicated, easy to get wrong, and invisible to anything outside the screen.

I want the base class to own this bookkeeping. Notification comes in two forms. Protected virtual methods, OnScreenStateChanged, OnActivated and OnDeactivated, let subclasses react without wiring events to themselves. Public events, ScreenStateChanged, Activated and Deactivated, let other objects listen. The virtual methods raise the events, so a subclass that overrides one should call the base method. The comments say so. For the state event I carry both the old and the new state in a small EventArgs type declared next to the ScreenState enum. A listener can then tell TransitionOn→Active apart from Hidden→TransitionOn without its own memory.

State changes are caught in one place: the ScreenState setter. I turn the auto-property into a property with a backing field. The setter keeps its protected access, so any subclass that assigns ScreenState still compiles and now also notifies. The setter returns early when the value is the same, which is what turns the per-frame reassignments into a single report. I prefer this to comparing before and after inside Update. It also catches assignments a subclass makes itself, and it cannot drift out of step with the three branches.

The constructor is the one place that must not go through the setter. No handler can be attached yet. Worse, calling a virtual method from a base constructor would run a subclass override before that subclass's fields are set. So the constructor writes the field directly, with a comment saying why. The initial TransitionOn is therefore never reported. That is right, because it is not a change.

Focus is less simple because IsActive has no setter. It depends on otherScreenHasFocus as well as the state. I keep a private wasActive flag holding IsActive as of the last check. After Update has settled the state, a small private UpdateFocus compares the two. If they differ, it stores the new value and calls OnActivated or OnDeactivated. I start wasActive at false. Before the first Update a fresh screen already answers IsActive as true, since it is in TransitionOn and nothing has claimed the focus. The first Update that finds it active therefore reports Activated. That gives listeners a clean "now has the focus" signal, matching the later ones, instead of leaving the first activation implied.

Ordering inside Update needs care in the exiting branch. Today that branch sets TransitionOff and, once UpdateTransition returns false, calls ScreenManager.RemoveScreen right away. If I only bolted the focus check onto the end, a screen that finished sliding off would be removed, and probably unloaded, before its Deactivated ran. So the branch now only records whether the slide-off is finished, in a local finishedExiting. After the three branches, UpdateFocus runs, and only then does the removal happen. The screen still leaves in the same frame as before. Only the notifications are slotted in ahead of the removal.

ExitScreen has a second path out. With a zero TransitionOffTime it calls RemoveScreen at once, and the screen never passes through TransitionOff or another Update. Without extra handling, a screen that was active would vanish without Deactivated, so a listener would be left thinking it still had the focus. In that path I check wasActive. If it is set, I clear it and call OnDeactivated before removing the screen. I do not invent a state change here, because ScreenState really does not change; the screen is simply gone. The Deactivated event's comment says it also fires when the screen goes away at once.

Take a screen with a TransitionOnTime of 500 ms that is added on top and updated with 250 ms of elapsed game time per frame. Today the first Update moves TransitionPosition from 1 to 0.5 and leaves ScreenState at TransitionOn. The second moves it to 0, where UpdateTransition clamps and returns false, so ScreenState becomes Active. Nothing is said either time. With the new lines, the first Update also reports Activated, because IsActive is true and wasActive was false. The second reports ScreenStateChanged with OldState TransitionOn and NewState Active. On every later frame the branch writes Active again, the setter sees no change, and nothing fires.

Now a popup opens over that screen. A popup does not cover, so the screen goes on taking the "neither" branch and stays Active. It is, however, updated with otherScreenHasFocus true. IsActive turns false, UpdateFocus sees the difference, and Deactivated fires once, with no state change. When the popup closes, the next Update brings otherScreenHasFocus back to false and Activated fires. Under the present lines the screen would have to find both facts for itself.

A non-popup screen added on top is different: the lower screen is updated with coveredByOtherScreen true. On that frame it becomes TransitionOff, or Hidden when TransitionOffTime is zero, and that state change fires. IsActive turns false and Deactivated fires in the same Update, after the state event. Order also matters when ScreenManager re-adds a screen and clears IsExiting. In that case wasActive holds whatever it last was, which is correct: the next Update compares against reality and reports only a real difference.

Handlers run in the middle of ScreenManager's update loop. A handler might add or remove screens. The manager probably iterates over a separate screensToUpdate copy, so that should be as safe as HandleInput doing the same. It still has to be checked. I keep the public events simple EventHandler types, and copy the delegate to a local before invoking so an unsubscribe in another handler cannot null it mid-call.

Nothing existing changes behaviour. TransitionPosition, TransitionAlpha, IsActive, IsExiting and the removal timing are untouched. Subclasses that never override the new methods and objects that never subscribe see exactly today's results. I also extend the class summary and the Update comment so they describe what is reported and when.

A test should drive a screen through fixed elapsed times. It should assert that ScreenStateChanged fires exactly once per distinct new value and never on repeated writes. Activated should fire on the first active Update, and Deactivated on losing the focus without a state change. A screen sliding off should get Deactivated before RemoveScreen is called, and a zero-time ExitScreen of an active screen should get Deactivated too. A screen constructed and never updated should have raised nothing.

@@ -17,8 +17,24 @@
     }
 
     /// <summary>
+    /// Tells a listener which state a screen has left and which it has entered.
+    /// </summary>
+    class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState oldState, ScreenState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public ScreenState OldState { get; private set; }
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// One layer of the game, such as a menu or the round itself. The ScreenManager updates and
-    /// draws the screens; the one on top that is active gets the input.
+    /// draws the screens; the one on top that is active gets the input. A screen reports each
+    /// change of its state and each gain or loss of the focus, so no one has to poll for them.
     /// </summary>
     abstract class GameScreen
     {
@@ -45,7 +61,24 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// Setting a new value raises ScreenStateChanged; setting the same value again does not.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState oldState = screenState;
+                screenState = value;
+                OnScreenStateChanged(oldState, value);
+            }
+        }
+
+        ScreenState screenState;
 
         /// <summary>
         /// Set while the screen slides off for good; once off, it is removed.
@@ -67,6 +100,12 @@
 
         bool otherScreenHasFocus;
 
+        /// <summary>
+        /// IsActive as of the last check; starts false so the first Update that finds the
+        /// screen active reports it.
+        /// </summary>
+        bool wasActive;
+
         public ScreenManager ScreenManager { get; internal set; }
 
         /// <summary>
@@ -76,12 +115,34 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time ScreenState takes a new value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when the screen gains the focus and is sliding on or shown.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when the screen loses the focus, starts sliding off, or goes away at once.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        #endregion
+
         #region Initialization
 
         protected GameScreen()
         {
             TransitionPosition = 1;
-            ScreenState = ScreenState.TransitionOn;
+
+            // Set the field itself: no one can be listening yet, and a virtual call from a
+            // constructor would reach a subclass before it is built.
+            screenState = ScreenState.TransitionOn;
         }
 
         public virtual void LoadContent() { }
@@ -94,19 +155,22 @@
 
         /// <summary>
         /// Advances the transition. Runs whether or not the screen is active or covered.
+        /// Reports a change of state as it happens and a change of focus once the state is
+        /// settled; a screen that has slid off is removed only after both.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool finishedExiting = false;
+
             if (IsExiting)
             {
                 // Once it has slid off, the screen goes away.
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -123,6 +187,29 @@
                 else
                     ScreenState = ScreenState.Active;
             }
+
+            UpdateFocus();
+
+            if (finishedExiting)
+                ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Raises Activated or Deactivated when IsActive differs from what it was last time.
+        /// </summary>
+        void UpdateFocus()
+        {
+            bool isActive = IsActive;
+
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
         }
 
         /// <summary>
@@ -167,11 +254,58 @@
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                // The screen never slides off, so it gives up the focus here.
+                if (wasActive)
+                {
+                    wasActive = false;
+                    OnDeactivated();
+                }
+
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 IsExiting = true;
         }
 
         #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Called when ScreenState changes. Overrides should call the base method so that
+        /// ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState oldState, ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// Called when the screen gains the focus. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            EventHandler handler = Activated;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen loses the focus. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            EventHandler handler = Deactivated;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
